Child elements inside an allow element are thrown away when it is read, unless a subclass deals with them. Loading a configuration and writing it back therefore silently strips whatever this version does not recognise. Child elements that nobody has handled should survive the round trip, with either way of reading and either way of writing, and so also appear in the string form. They should come back in their original order with their namespaces intact. Reading into the same instance again must not carry over old children. Text and comments inside allow remain dropped, and already serialized instances must still load.

The loss starts in the two OnReadChildNode hooks. The XmlNode overload has an empty body, and the XmlReader overload calls reader.Skip(), so by default a child element is looked at and forgotten. OnAppendChildNodes is empty too, and its own summary warns that any child nodes will be lost unless someone overrides it. ToXmlNode is no better: after the value attribute it returns the node, with nothing put inside it.

Take `<allow value="a"><note>x</note></allow>`. Under the present lines the reader hook skips note, the append hook writes nothing, and what comes out is an allow element with value a and no content. Nothing throws, so whoever loads and saves such a file finds out only by comparing. With the new lines the hook keeps `<note>x</note>`, and the append hook writes it back between the allow tags. ToXmlNode produces the same child in the DOM.

I put the keeping in the default bodies of the hooks and not in the loops that call them. The hook is where a subclass says that it handles a child. If the loop kept every child regardless, a subclass that already parses and writes its own elements would suddenly have them written twice. In the default body, an override that does not call the base behaves as it does today, and an override that handles some names can pass the rest to the base. Allow derives from this class, and I still have to check whether it overrides any of these hooks.

The one combination that can go wrong is an override that handles an element itself and also calls the base for that same element. Until now that call was harmless in the XmlNode overload. Afterwards the element would be both claimed and kept, and could be written twice. I consider that unlikely, but the summaries should spell out the rule: call the base only for children you do not handle. The same holds on the writing side, where an override of OnAppendChildNodes has to call the base if it wants the kept elements written.

What to store needs some thought. Holding the XmlNode objects would be the obvious choice for one overload, but the reader overload has no such objects, and XmlNode is not serializable while this class is meant to be. Strings solve both. OuterXml on a node and ReadOuterXml on a reader each give the complete element, including declarations for the prefixes it uses even when those were made further up. An ArrayList of strings fits with the System.Collections types the file already leans on.

A new field on a serializable type has a consequence of its own. Binary data written before the field existed has no entry for it, and the formatter rejects such data unless the field is marked as optional. I therefore put the OptionalField attribute on it. The field is then null after loading older data, which is also its state on a fresh instance, so the code has to treat null as meaning no children. It does so in two places, where a child is kept and where the fragment is built.

ReadOuterXml is a safe replacement for Skip because of where it leaves the reader. Called on an element, both move past the matching end tag to the node that follows. The comment by the lookAhead flag relies on exactly that, since the next Read must not jump over a node that has not been examined. That comment credits Skip by name, so I reword it to speak of the hook, which is what the loop really depends on.

Only elements are kept. The reader loop hands the hook elements alone, while the XmlNode loop passes every child, including text and comments. If the XmlNode overload kept everything, the same file would come back differently depending on which way it was read. So that overload checks NodeType and ignores anything but an element. Loose text and comments directly inside allow are still dropped, as now, whereas those inside a kept child are part of its outer xml and travel with it.

Reading twice into one instance is the case most easily forgotten. Suppose an instance first reads the example above and then `<allow value="b" />`. Without a reset, the note from the first read would turn up under value b. Both readers therefore drop the kept list before they reach any child. In ReadFrom this has to come before the branch for a self-closing element, because that branch returns early and is precisely the one the second input takes.

I place the reset after the check for the required attribute. When value is missing, the reader throws from that check and the children kept earlier are left alone, so a rejected element does not empty an instance that was good before. Resetting inside OnBeforeParse would look tidier, but it is a virtual hook, and an override that does not call the base would quietly disable the reset.

For writing, WriteRaw would be the shortest route, but it bypasses the writer's tracking of namespaces. If the surrounding document has a default namespace, raw text for an element without a namespace would silently be pulled into it. I parse the strings into an XmlDocumentFragment instead and let the fragment write itself, so the writer sees real elements and emits declarations where they are needed. The same fragment serves ToXmlNode, where appending it moves its children into the element. One helper therefore covers both outputs.

Namespaces deserve a concrete case. Given `<allow value="a" xmlns:x="urn:x"><x:note /></allow>`, the kept string is `<x:note xmlns:x="urn:x" />`. The declaration ends up on the child and not on allow, but the element's name and namespace are the same as before, which is what matters to anything that parses the result. With no kept children the fragment is empty, so appending or writing it adds nothing, and an allow element with only a value looks as it does now.

Callers will notice that the output is longer wherever unhandled children were present. ToString is probably built on the same writing path, so its text would then include them as well. Anyone who compares such strings for elements with extra content would see a difference, but that is the content which used to vanish.

Tests should cover the four pairings of FromXmlNode or ReadFrom with ToXmlNode or WriteTo, each with two different children so that the order is pinned. Further cases are the prefixed child, a child directly followed by the end tag so that the reader's position is proved, and a second read into the same instance with a self-closing element. A small subclass that handles one name and passes the rest to the base should show that the handled element appears once. An element without children should still give an empty allow.

@@ -42,6 +42,12 @@
 			set {_value=value;}
 		}
 
+		// Child elements that no subclass has handled, in document order, each as complete outer
+		// xml. Strings are used because XmlNode is not serializable and this class is. The field
+		// is optional so that data serialized without it still loads; null means no children.
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList _unhandledChildren;
+
 		#region Constructors
 
 			///<summary>
@@ -120,13 +126,15 @@
 				{
 					throw StxdParsingException.CreateAbsenceOfAttribute(node.Name,"value");
 				}
+				// Children kept by an earlier parse do not belong to this node.
+				_unhandledChildren = null;
 				foreach (XmlNode child in node.ChildNodes)
 				{
 					string local_name=child.Name;
 
 					{
-						// Child nodes go only to the hook, which ignores them by default, so they
-						// are lost on write unless a subclass keeps them.
+						// Child nodes go only to the hook, which by default keeps elements for
+						// writing and ignores text, comments and everything else.
 						OnReadChildNode(child,context);
 					}
 				}
@@ -158,6 +166,10 @@
 
 				// Written on every call, because both readers reject an allow element without it.
 				DomHelper.AddAttribute(node,"value",TypeConvert.ToString(_value));
+
+				// Appending a fragment moves its children into the node. With nothing kept the
+				// fragment is empty and the node stays without content.
+				node.AppendChild(CreateUnhandledFragment(doc));
 
 				return node;
 			}
@@ -211,6 +223,10 @@
 					// inside the child loop below.
 					throw StxdParsingException.CreateAbsenceOfAttribute(local_name,"value");
 				}
+				// Children kept by an earlier parse do not belong to this element. They are dropped
+				// before the self-closing case returns, since that element has no children at all.
+				_unhandledChildren = null;
+
 				// The required check comes first, so even a self-closing allow element must carry
 				// value. A self-closing element has no end tag, so returning here keeps the reader
 				// off the parent's next node.
@@ -219,7 +235,7 @@
 					OnAfterParse(context);
 					return;
 				}
-				// Skip leaves the reader on the node after the child, so lookAhead stops the next
+				// The hook leaves the reader on the node after the child, so lookAhead stops the next
 				// Read from passing over it, which could be this element's end tag.
 				bool lookAhead = false;
 				while (lookAhead || reader.Read())
@@ -302,19 +318,28 @@
 			///<summary>
 			/// Called when a child xmlnode is read from the xml node of this class
 			/// If you are extending this class, override this method to parse extra child nodes
+			/// Call the base method only for nodes you do not handle: it keeps elements so that
+			/// they are written back, and ignores every other kind of node
 			///</summary>
 			protected virtual void OnReadChildNode(XmlNode node,Hashtable context)
 			{
-
+				// The reader based overload only ever sees elements, so both keep the same things.
+				if (node.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					KeepUnhandledChild(node.OuterXml);
+				}
 			}
 
 			///<summary>
 			/// Called when a child node is read from the provided xmlReader
 			/// If you are extending this class, override this method to parse extra child nodes
+			/// Call the base method only for elements you do not handle: it keeps the element so
+			/// that it is written back, and moves the reader past it
 			///</summary>
 			protected virtual void OnReadChildNode(XmlReader reader,Hashtable context)
 			{
-				reader.Skip();
+				// Ends on the node after the child, exactly where Skip would.
+				KeepUnhandledChild(reader.ReadOuterXml());
 			}
 
 			///<summary>
@@ -335,12 +360,49 @@
 
 			///<summary>
 			/// Called when appending child nodes to the xml representation of this instance
-			/// Override this method if you are extending this class, otherwise any child nodes
-			/// will be lost. It is called before the closing tag of this instance is written
+			/// Override this method if you are extending this class and parse child nodes of your
+			/// own, and call the base method to write the child elements that were not handled.
+			/// It is called before the closing tag of this instance is written
 			/// during a call to one of the WriteTo methods
 			///</summary>
 			protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 			{
+				// Written as nodes and not as raw text, so that the writer can declare namespaces
+				// to suit the document around this element.
+				CreateUnhandledFragment(new XmlDocument()).WriteTo(writer);
+			}
+
+			///<summary>
+			/// Remember a child element that was not handled while parsing
+			///</summary>
+			///<param name="outerXml">the complete element, with the namespaces it uses</param>
+			private void KeepUnhandledChild(string outerXml)
+			{
+				if (_unhandledChildren == null)
+				{
+					_unhandledChildren = new ArrayList();
+				}
+				_unhandledChildren.Add(outerXml);
+			}
+
+			///<summary>
+			/// Build a fragment holding the child elements that were not handled while parsing,
+			/// in the order they were read. The fragment is empty if there are none
+			///</summary>
+			///<param name="doc">dom document object that will own the fragment</param>
+			private XmlDocumentFragment CreateUnhandledFragment(XmlDocument doc)
+			{
+				XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+				if (_unhandledChildren != null)
+				{
+					System.Text.StringBuilder builder=new System.Text.StringBuilder();
+					foreach (string outerXml in _unhandledChildren)
+					{
+						builder.Append(outerXml);
+					}
+					fragment.InnerXml = builder.ToString();
+				}
+				return fragment;
 			}
 		#endregion Methods
 	} // class AllowBase
